A firm's folder shows ten rows each of upcoming dates, history and trips, pooled over everyone there, and offers no way past that. One busy traveller can fill all ten trip rows and hide a colleague, and anything older is out of reach. Let a caller ask for the same folder with those three lists limited to one person, with history and trips starting before a chosen moment, or with a different length, held between one and fifty rows. Everything else in the folder stays firm-wide, and the existing way of reading a folder must return what it does today.

The folder carries three lists that are ordered by time: the dates its people keep, their history, and their trips. Each is cut with `Take(FolderRows)`, and `FolderRows` is a private constant of 10. `FirmAsync` accepts only a firm id and a cancellation token, so nobody outside the class can influence that cut.

The cut matters because the lists pool people. Trips are filtered by `ids.Contains(t.ClientId.Value)`, with `ids` covering the people of the firm, and then sorted by departure window, newest first. The ten rows therefore belong to whoever flies most. Dates and history work the same way over `knownList`.

Take a firm with two people. The first has twelve trips this month and the second has three from last month. Under the present lines the trips list holds ten rows, all of them the first person's, and the second seems never to have flown. The two oldest of the twelve are gone as well. Asking for the second person alone should give three rows, and asking for fifteen rows should give all fifteen.

So I want three choices: whose rows, from which moment back, and how many. They serve the same need, reading further into one folder, and they combine naturally, so I put them in one small record, `FolderScope`, instead of a growing row of loose parameters. Its defaults mean everyone, no boundary and ten rows, which is exactly the present reading.

Raising `FolderRows` would be the cheapest answer, but it lengthens every folder for every reader and still lets one person dominate. The constant may also be used by other parts of this partial class, so I leave its name and value alone and let it serve as the record's default length.

For the entry point I considered an overload of `FirmAsync` taking the scope as second argument. A call that passes a bare `default` as second argument could then mean either the token or the scope, and would stop compiling. A separately named method, `FirmScopedAsync`, avoids that. `FirmAsync` keeps its signature and hands over a `FolderScope` with no arguments. The service is registered by its concrete type, so nothing there needs to learn about the new method.

The person filter must touch only the three lists. `knownHere` also feeds the firm's grouping just below them, and probably other firm-wide parts of the folder. Narrowing it would make the firm's group look smaller because someone chose one name. I therefore leave `knownHere` as it is and derive a separate `listed` from `ids`. `knownList` then comes from `listed` by the same `known.Contains` test that `knownHere` uses. With no person named, `listed` is `ids` itself, so `knownList` has the same members as before, and it is used only for membership tests.

Trips need care here. Today they are matched against `ids`, not against the known people, so a trip shows even if its traveller is not in the known set. I keep that by matching against `listed`, not `knownList`. A named person who is not known gets empty dates and history but still gets their trips, which is the rule the lists already follow, applied to one name.

A person id that does not belong to the folder yields an empty `listed`, and all three lists come back empty. I prefer that to returning null, since null already means that accounts are off or the firm is unknown, and to quietly falling back to everyone, which would show one person's view filled with other people's rows.

The moment applies to history and trips only. Dates are upcoming entries, already bounded by `e.StartUtc > now`, so reading them backwards makes no sense. For the other two I build the query first and append a second `Where` only when a boundary is given, which leaves the default query with the same conditions as now. The comparison is strict: with a boundary of 2 March 00:00, an entry from 1 March 18:00 is kept and one stamped exactly 2 March 00:00 is not. A caller who passes the time of the last row shown will not see that row again.

That strictness has a price: two entries sharing one instant can fall on either side of a page end, and the second is then skipped. History also groups entries of the same kind and line, so a line repeated over time may show up once more on an older page. Both seem acceptable for a browsing list, and an inclusive bound would instead repeat a row on every page.

The length needs limits, because history reads four times the asked number before grouping. I clamp it between 1 and 50. A request for 500 rows keeps 50 and reads at most 200 history entries, while 0 or a negative number keeps one row. The default of 10 passes through unchanged, so the plain folder still reads 40 history entries and keeps ten lines. I clamp instead of throwing because a length is a display wish, and the nearest allowed one is a reasonable answer.

The file's opening comment describes what each public method reads, so it gains a sentence for the scoped reading, and the comment on the row constant now says that ten is the usual length and not a fixed one. I keep the record and the small helper that picks the people together, just ahead of the whereabouts method, so the rule for an unfamiliar person sits beside the type that can name one.

Tests should first pin that `FirmAsync` and a scope with no arguments return equal lists for a firm with more than ten rows in each. Then the two-person firm above: naming the second person gives exactly three trips while the firm's group stays the same. Further cases are an id from another firm giving three empty lists, an entry exactly on the boundary being left out of history and trips while dates stay put, and lengths of 0 and 500 keeping one and fifty rows.

@@ -2,8 +2,10 @@
  * The firm folder and the clients map. FirmAsync reads one firm for the save's company and builds
  * its folder from the helpers beside it: the firm's line on the index, its people and those
  * introduced to you, the marks ahead, the dates its people keep, their history, news, trips,
- * agreement, roadshows, group and network. WhereaboutsAsync lists where each known client is now,
- * with why they are there, their home city and what they hold there in the coming days.
+ * agreement, roadshows, group and network. FirmScopedAsync reads the same folder with its dates,
+ * history and trips kept to one person, read back from a given moment, or cut at another length.
+ * WhereaboutsAsync lists where each known client is now, with why they are there, their home city
+ * and what they hold there in the coming days.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Clients;
@@ -13,11 +15,21 @@
 
 public sealed partial class ClientService
 {
-    // Rows each list of the folder keeps.
+    // Rows each list of the folder keeps, unless a scope asks for another length.
     private const int FolderRows = 10;
 
+    // The most rows a scope may ask of each list.
+    private const int MostFolderRows = 50;
+
     /// <summary>One firm's folder, or null when accounts are off or the firm is unknown.</summary>
-    public async Task<FirmView?> FirmAsync(Guid firmId, CancellationToken ct = default)
+    public Task<FirmView?> FirmAsync(Guid firmId, CancellationToken ct = default) =>
+        FirmScopedAsync(firmId, new FolderScope(), ct);
+
+    /// <summary>
+    /// One firm's folder with its dates, history and trips cut to the scope, or null when accounts
+    /// are off or the firm is unknown. The rest of the folder always tells of the whole firm.
+    /// </summary>
+    public async Task<FirmView?> FirmScopedAsync(Guid firmId, FolderScope scope, CancellationToken ct = default)
     {
         if (_accounts is not { Enabled: true } a) return null;
         await using var db = await _saveFactory.CreateDbContextAsync(ct);
@@ -62,22 +74,33 @@
         var introduced = referred.Select(c => IntroducedOf(c, introducedRows, people)).ToList();
 
         var knownHere = ids.Where(known.Contains).ToHashSet();
-        var knownList = knownHere.ToList();
+        // The dates, history and trips follow the scope; knownHere stays with the whole firm.
+        var rows = scope.KeptRows;
+        var listed = ListedPeople(scope, ids);
+        var knownList = listed.Where(known.Contains).ToList();
         var dates = (await db.ClientAgendaEntries.AsNoTracking()
                 .Where(e => knownList.Contains(e.ClientId) && e.StartUtc > now
                     && (e.Status == AgendaStatus.Planned || e.Status == AgendaStatus.Posted))
-                .OrderBy(e => e.StartUtc).Take(FolderRows).ToListAsync(ct))
+                .OrderBy(e => e.StartUtc).Take(rows).ToListAsync(ct))
             .Select(e => new FirmDateRow(e.StartUtc, Firms.ShownTitle(e), e.PlaceIcao,
                 people.FirstOrDefault(c => c.Id == e.ClientId)?.Name ?? ""))
             .ToList();
-        var history = (await db.ClientHistories.AsNoTracking()
-                .Where(h => knownList.Contains(h.ClientId) && (h.CompanyId == null || h.CompanyId == company.Id))
-                .OrderByDescending(h => h.AtUtc).Take(FolderRows * 4).ToListAsync(ct))
+
+        // History and trips read back from the scope's moment when it names one.
+        var before = scope.BeforeUtc;
+        var historyRows = db.ClientHistories.AsNoTracking()
+            .Where(h => knownList.Contains(h.ClientId) && (h.CompanyId == null || h.CompanyId == company.Id));
+        if (before is not null) historyRows = historyRows.Where(h => h.AtUtc < before);
+        // Lines that repeat fold into one, so more are read than are kept.
+        var history = (await historyRows
+                .OrderByDescending(h => h.AtUtc).Take(rows * 4).ToListAsync(ct))
             .GroupBy(h => (h.Kind, h.Line)).Select(FirstOfGroup).Select(IntelOf)
-            .OrderByDescending(x => x.At).Take(FolderRows).Select(x => x.Row).ToList();
-        var trips = (await db.Trips.AsNoTracking()
-                .Where(t => t.CompanyId == company.Id && t.ClientId != null && ids.Contains(t.ClientId.Value))
-                .OrderByDescending(t => t.DepartureWindowStartUtc).Take(FolderRows).ToListAsync(ct))
+            .OrderByDescending(x => x.At).Take(rows).Select(x => x.Row).ToList();
+        var tripRows = db.Trips.AsNoTracking()
+            .Where(t => t.CompanyId == company.Id && t.ClientId != null && listed.Contains(t.ClientId.Value));
+        if (before is not null) tripRows = tripRows.Where(t => t.DepartureWindowStartUtc < before);
+        var trips = (await tripRows
+                .OrderByDescending(t => t.DepartureWindowStartUtc).Take(rows).ToListAsync(ct))
             .Select(TripRowOf).ToList();
         var (group, folded) = await ComputeFirmGroupingAsync(knownHere, firm, db, ct);
         var (network, global) = await ReadSurfacesAsync(knownHere, company.Id, a, firm, db, ct);
@@ -98,6 +121,24 @@
             Network: network.Count > 0 ? network : null,
             GlobalAccount: global);
     }
+
+    /// <summary>What the dates, history and trips of a firm's folder cover.</summary>
+    /// <param name="PersonId">The one person to list, or null for everyone in the folder.</param>
+    /// <param name="BeforeUtc">
+    /// History and trips keep only what lies before this moment; null keeps all. The dates are
+    /// always those ahead and do not follow it.
+    /// </param>
+    /// <param name="Rows">Rows each of the three lists keeps, held between 1 and 50.</param>
+    public sealed record FolderScope(Guid? PersonId = null, DateTime? BeforeUtc = null, int Rows = FolderRows)
+    {
+        // The length the lists are really cut at.
+        internal int KeptRows => Math.Clamp(Rows, 1, MostFolderRows);
+    }
+
+    // The people the folder's lists cover: everyone, or only the one the scope names. Someone the
+    // folder does not hold leaves the lists empty rather than falling back to everyone.
+    private static List<Guid> ListedPeople(FolderScope scope, List<Guid> ids) =>
+        scope.PersonId is { } person ? ids.Where(id => id == person).ToList() : ids;
 
     /// <summary>Where each client the company knows is now, for the clients map.</summary>
     public async Task<IReadOnlyList<ClientWhereabouts>> WhereaboutsAsync(CancellationToken ct = default)
